A pose can only be turned into a plane at a one-to-one scale, while the reverse conversion already takes a scale factor. Poses stored in metres therefore cannot be brought back into a millimetre Rhino model, and the geometry sync cannot work in such units at all. Pose-to-plane conversion and the sync should accept the same scale as plane-to-pose, with today's behaviour unchanged by default.

PlaneToPose already takes a scale and multiplies the plane origin by it, so a plane at (1000, 0, 0) with scale 0.001 gives a pose x of 1. PoseToPlane has no matching parameter. It takes d[0], d[1] and d[2] directly as the origin. The conversion is therefore one-way. A pose written at 0.001 comes back a thousand times too small. SyncDerivedGeometry, which the constructors and deserialization both depend on, hard-codes the unscaled forms of both conversions. A caller whose stored poses use a different length unit from the document has to rescale Pose by hand before every sync.

The fix is to give PoseToPlane an optional scale parameter, defaulting to 1.0, that divides the translation, so it is the exact inverse of PlaneToPose. SyncDerivedGeometry also gets an optional poseScale and passes it to whichever conversion its branch runs. I considered rescaling the Pose collection itself before the call. That would change the stored record, and the serialized pose would no longer mean what the caller intended. Keeping the scale as a conversion argument leaves the seven stored numbers alone. The rotation part needs no scaling, because the quaternion is unitless.

Dividing by the scale means a zero, negative, NaN or infinite value would give nonsense or infinite origins. Both methods therefore reject a scale that is not positive and finite with ArgumentOutOfRangeException. The check in SyncDerivedGeometry runs before either branch, so both directions refuse a bad value the same way, even though PlaneToPose itself stays unguarded. With the default of 1.0, d[0] / 1.0 equals d[0] exactly, so the existing constructors and PoseToPlane(pose) callers get the same planes bit for bit. Adding optional trailing parameters keeps every current call compiling. The comment in PoseToPlane saying the origin is "used exactly as given" stops being true under a scale, so it needs rewording, and the summaries need the scale described.

GenerateCollisionBox takes its center from Plane and its quat from Pose. After a scaled sync the center is in model units and the quaternion is unaffected by scale, so the box stays consistent. The mesh likewise uses Plane and Dimensions in model units.

For examples: the pose [1, 2, 3, 1, 0, 0, 0] through PoseToPlane gives a WorldXY-aligned plane at (1, 2, 3) today and still does with the default. With scale 0.001 it gives an origin of about (1000, 2000, 3000). A plane at (1000, 0, 0) synced with planeIsCanonical and poseScale 0.001 gets Pose [1, 0, 0, 1, 0, 0, 0]. Syncing that pose back with poseIsCanonical and the same scale returns the origin to about (1000, 0, 0). Tests should pin down this round trip up to floating-point tolerance, check that the default-scale result is identical to the old behaviour, and check that a scale of 0 or a negative scale throws in both methods.

@@ -139,19 +139,24 @@
 
         /// <summary>
         /// The quaternion is taken with A as the scalar part. It rotates WorldXY, and then the
-        /// origin is set to x, y, z. For the pose [1, 2, 3, 1, 0, 0, 0], the identity quaternion
-        /// leaves WorldXY unrotated and the plane sits at (1, 2, 3).
-        /// </summary>
-        public static Plane? PoseToPlane(IEnumerable<double> pose)
-        {
+        /// origin is set to x, y, z divided by scale. For the pose [1, 2, 3, 1, 0, 0, 0], the
+        /// identity quaternion leaves WorldXY unrotated and the plane sits at (1, 2, 3). Scale is
+        /// the same factor PlaneToPose takes, so with scale 0.001 a pose x of 1 puts the origin at
+        /// about (1000, 0, 0). Scale must be positive and finite.
+        /// </summary>
+        public static Plane? PoseToPlane(IEnumerable<double> pose, double scale = 1.0)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive, finite number.");
+
             var d = pose.ToArray();
             var q = new Quaternion(d[3], d[4], d[5], d[6]);
             q.GetRotation(out Transform xform);
             // WorldXY's origin is at zero, so the rotation does not move it, and the origin
-            // assigned afterwards is used exactly as given.
+            // assigned afterwards comes only from the pose translation and the scale.
             var plane = Rhino.Geometry.Plane.WorldXY;
             plane.Transform(xform);
-            plane.Origin = new Point3d(d[0], d[1], d[2]);
+            plane.Origin = new Point3d(d[0] / scale, d[1] / scale, d[2] / scale);
 
             return plane;
         }
@@ -181,21 +186,27 @@
         /// The pose branch runs only if Pose is non-null; otherwise the plane branch runs if its
         /// flag is set and Plane has a value. With neither flag set, Plane and Pose stay as they
         /// are. CollisionBox is always rebuilt. Mesh is rebuilt only when generateMesh is true, and
-        /// becomes null if Plane or Dimensions is missing.
+        /// becomes null if Plane or Dimensions is missing. poseScale is the factor from model units
+        /// to pose translation units, as in PlaneToPose, so poses kept in metres can drive planes in
+        /// millimetres with 0.001. It must be positive and finite.
         /// </summary>
         public void SyncDerivedGeometry(
             bool poseIsCanonical = false,
             bool planeIsCanonical = false,
-            bool generateMesh = true)
-        {
+            bool generateMesh = true,
+            double poseScale = 1.0)
+        {
+            if (!(poseScale > 0) || double.IsInfinity(poseScale))
+                throw new ArgumentOutOfRangeException(nameof(poseScale), poseScale, "Pose scale must be a positive, finite number.");
+
             if (poseIsCanonical && Pose != null)
             {
-                Plane = PoseToPlane(Pose);
+                Plane = PoseToPlane(Pose, poseScale);
             }
             else if (planeIsCanonical)
             {
                 if (Plane.HasValue)
-                    Pose = PlaneToPose(Plane.Value);
+                    Pose = PlaneToPose(Plane.Value, poseScale);
             }
 
             // The collision box is built after the sync above, so it reflects whichever form was
